Every time an item entry shows its owned count, it builds a fresh string for the number, even when the same small number has been shown many times before. Item lists hold many entries and their counts get refreshed, so this leaves needless garbage for the collector during play. Showing common small counts should stop allocating each time, with the displayed text staying exactly as it is.

UpdateTexts ends by assigning possessionCnt.ToString() to PossessionCnt.text. That call formats the number and builds a new string each time, whatever was shown before. One string is tiny, but the cost is paid per entry and per refresh, and each replaced label becomes garbage. The list controllers call Init with consumption data for their entries, so filling a list probably pays it once per entry, and later count updates probably pay it again. In a Unity game that garbage eventually turns into a collection in the middle of a frame, which is the part worth avoiding.

Owned counts are mostly small and repeat heavily across entries, so I want one shared set of labels for the class. I add a static array, CntLabels, with 100 slots for the counts 0 to 99, and a private helper, GetCntLabel, that returns the stored label and creates it the first time that count is needed. Strings are immutable, so several Text components can safely hold the same one. Filling on demand means no work up front, and a count nobody owns never gets a string.

The other obvious route is to remember the last count on each entry and return early when it has not changed. I decide against it for two reasons. Using an item lowers its count, so the most natural update is a changed number, and that would still allocate. It would also leave a stale label if anything else wrote to PossessionCnt, since the entry would believe its number was still on display. With the shared labels, both the font size and the text are still assigned on every call, so nothing about when the display is written changes.

Take two entries that both show 5. Today each call builds its own "5", and refreshing either one builds another. With the table, the first call stores "5" in slot 5 and every later call for 5, from any entry, gets that same string. For 150 the index falls outside the array, so the helper returns cnt.ToString() and the label is "150" with one allocation, as now. I keep the table at 100 because larger counts repeat less and a bigger array would mostly sit empty. A negative count should not occur, but it must not become an array index, so it also goes through plain formatting and -1 still reads "-1".

The helper takes no lock, because UI text is set from Unity's main thread. The signature of UpdateTexts stays the same, so callers need no change. A test should pin the text for 0, 99, 100 and a negative number, which covers both ends of the table, and check that two entries given the same small count hold the same string instance, while two different counts never share a label.

@@ -36,6 +36,11 @@
 		
 		// アイテムのリスト！
 		protected BaseItemListController ItemListCtrl;
+		
+		// 所持数の表示文字列（0〜99、全アイテムで共有）
+		// Small counts repeat across entries and refreshes, so their strings are kept and reused
+		// instead of being allocated on every update.
+		private static readonly string[] CntLabels = new string[100];
 
 		public ItemObjController ()
 		{
@@ -121,7 +126,25 @@
 			}
 			
 			PossessionCnt.fontSize = fontsize;
-			PossessionCnt.text = possessionCnt.ToString();
+			PossessionCnt.text = GetCntLabel(possessionCnt);
+		}
+
+		/// <summary>
+		/// 所持数の表示文字列を取得
+		/// </summary>
+		/// <returns>表示文字列</returns>
+		/// <param name='cnt'>
+		/// 所持数
+		/// </param>
+		private static string GetCntLabel(int cnt) {
+			// Counts outside the table, negative ones included, are formatted directly.
+			if (cnt < 0 || cnt >= CntLabels.Length) return cnt.ToString();
+			
+			// Filled on first use, so only counts that are really shown take a string.
+			if (CntLabels[cnt] == null) {
+				CntLabels[cnt] = cnt.ToString();
+			}
+			return CntLabels[cnt];
 		}
 	}
 }
